The battle scene declares a five-minute match clock (timeRemaining, 300 seconds by default), but nothing ever counts it down, shows it or acts on it. Matches therefore never end on time, and players cannot see how long is left. The clock should start once the local robot has spawned and count down each frame. It should appear as minutes:seconds on an optional on-screen label and turn to a warning colour near the end. When it runs out, the robot should stop, the charge sounds should stop, and further movement and charge sounds should be refused. Other scripts should be able to ask whether time is up.

Right now the scene controller has a public float timeRemaining set to 300, and it does nothing with it. Update only copies the static myPlayer into myPlayerObj. Start is empty. MoveRobo and the two charge-sound methods run whenever they are called. So a match has a declared length and no way to honour it. The value sits at 300 for the whole session, no label shows it, and nothing happens when the five minutes would have passed. The missing piece is a real match clock, and it belongs here because this class already owns the local player's movement and the charge sounds that have to be shut off when time runs out.

The first question is when the clock starts. If it ticks from the first Update, every second spent connecting and waiting for the robot to spawn comes out of the match. The code already has a clear signal for "the player can play now". MoveRobo and StopRobo both treat myPlayer being non-null with at least one child as the robot being present. LANGamePlayerControl assigns myPlayer on its first local Update, and the robot is parented under it afterwards. I use the same condition to switch on a private timerRunning flag. Once it is on, it stays on, so a robot briefly missing from the hierarchy does not pause the match.

The tick itself subtracts Time.deltaTime from timeRemaining every frame while the clock is running. When the result reaches zero or below, it clamps timeRemaining to exactly 0, refreshes the label one last time and ends the match. I keep this in a private method called from Update, after the existing myPlayerObj assignment. That way Update keeps its current job and gains exactly one new line. Once the match is over a timeUp flag is set and the tick returns straight away, so the end-of-match work runs once and never again.

Ending the match means reusing what the class already does. StopChargeAudio only stops sources that are playing, so calling it unconditionally is safe. StopRobo already returns quietly when there is no player or no child. I also clear timerRunning so the state reads consistently. I deliberately do not touch the lens filter or the background pictures. Hits can still arrive from the other side after time runs out, and GetHit should keep tinting as it does today.

Refusing input after time is up is the part players will actually feel. MoveRobo currently turns the robot and calls MoveForward on it whenever it has a player with a robot child and the axis is not zero. I add a check at the very top: if timeUp, call StopRobo and return. That check comes before the existing null-and-children guard, so the "mental" log line keeps its meaning of "no robot yet". I chose StopRobo rather than a bare return. Joystick code may keep sending axes after the whistle, and stopping on each call makes sure the robot does not keep walking on whatever command it last had. ChargeAudio1 and ChargeAudio2 get the same early return. LANRoboScript calls them on charge, and a charge sound starting after the match ended would be wrong. StopChargeAudio and StopRobo themselves stay unguarded, because stopping is always valid.

For display I add an optional public Text field. UnityEngine.UI is already imported for the Image lookups in SetChargeIcon, so Text costs no new import. The field is optional on purpose. The scene builder that wires this controller up sets the sounds, backgrounds, charge bar and lens filter but no timer label, and it has to keep working. The refresh method therefore returns at once when txtTimer is null. The clock still runs and still ends the match without a label.

The label shows Mathf.CeilToInt(timeRemaining), split into minutes and two-digit seconds. Rounding up matters because of the frame arithmetic. With a 0.016 second frame the first tick leaves 299.984. Flooring would show "4:59" immediately, while ceiling keeps "5:00" until a full second has really gone by. At the other end, 0.5 seconds left shows "0:01", and only the clamped 0 shows "0:00", so the label never says zero while the match is still live. The format string is "{0}:{1:00}". That gives "5:00" for 300, "1:06" for a remaining 65.2 (ceil 66), and "0:07" for 6.3. Minutes have no leading zero, which reads naturally for a clock that never exceeds a few minutes. FormatTime also clamps negatives to zero as a guard, although the tick already clamps timeRemaining.

Writing a string into a UI Text every frame is wasteful when the visible value changes once per second. So I remember the last shown integer in shownSeconds and skip the assignment when it has not changed. The field starts at -1 so the first refresh always writes. Start calls the refresh once, so the label reads the full length, for example "5:00", before the robot spawns instead of showing whatever placeholder text the label was authored with.

The warning colour comes from two public colours, white and red by default, and a public lowTimeWarning threshold of 30. The comparison is on the shown integer, seconds <= lowTimeWarning. At 30.4 seconds left the label shows "0:31" in the normal colour. At 29.5 it shows "0:30" in red, so the colour switches at the same moment the label first reads 0:30. I document it that way in the field's comment. Because colour and text are set together, and only when the shown second changes, the colour can never disagree with the number.

The edge cases need a little care. A designer might set timeRemaining to a negative value in the inspector. Start clamps it to 0, so the label reads "0:00", and the first tick after the robot appears drives it below zero, clamps it and ends the match. That is the honest result for a match with no time. A value of 0 behaves the same way. A very large value just shows many minutes, such as "20:00" for 1200. Nothing stops another script from writing timeRemaining while the clock runs. The next tick simply carries on from the new value, and the label catches up on its next change of second.

Other scripts also need a way to ask whether the match is over. The robot script might want to skip firing or charging logic, for instance. So I expose a read-only IsTimeUp property instead of making the flag public, which keeps the one-way transition inside this class. Nothing existing has to change to use it. LANRoboScript keeps calling ChangePhoto, the charge methods and GetHit exactly as before. The scene builder keeps calling MoveRobo and StopRobo and assigning the same fields.

I keep the file's header comment accurate by extending it to describe the clock. The comment inside ChargeAudio1 about the isPlaying guard stays true, since that guard is unchanged and simply sits after the new time-up return. ChangePhoto, SetChargeIcon, StopRobo's body and GetHit are untouched, and MoveRobo's angle arithmetic stays exactly as it is. Axis (1,1) still gives 45 degrees and axis (1,-1) still gives 135 while the match is live. After time is up, the same (1,1) call leaves the robot's rotation alone and calls Stop on it.

A test should pin down several things. With no player the clock holds at its starting value across frames. After a robot child exists, timeRemaining drops by the frame deltas. The label reads "5:00" at 299.984 and "0:30" in the low colour at 29.5. When the clock crosses zero it is exactly 0, IsTimeUp becomes true, both charge sources are stopped, and a later MoveRobo call stops the robot instead of moving it. Calling ChargeAudio1 after that point must leave asCharge silent. Finally, the same scene with txtTimer left unassigned must run through the whole countdown without throwing.

@@ -3,8 +3,10 @@
  * LANGamePlayerControl stores in the static myPlayer, turning joystick input into a facing angle
  * and a forward move for that player's first child robot. It also swaps the low or normal
  * background picture sets, sets the three charge icons, starts and stops two charge sounds without
- * restarting them, and tints the lens filter on a hit. Robot commands need myPlayer to be set and
- * to already have the spawned robot parented under it.
+ * restarting them, and tints the lens filter on a hit. It runs the match clock too: the count starts
+ * once the local robot exists, is shown as minutes:seconds when a label is assigned, and at zero
+ * stops the robot and the charge sounds and refuses further movement and charge sounds. Robot
+ * commands need myPlayer to be set and to already have the spawned robot parented under it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,25 @@
     public EnemyRoboIndicator bIndicator;
     public RectTransform indicatorPanel;
 
+    /// <summary>
+    /// Match clock in seconds. It starts counting down once the local robot has spawned under
+    /// myPlayer and stops at zero, at which point the match is treated as over.
+    /// </summary>
     public float timeRemaining = 300;
+    /// <summary>
+    /// Optional label that shows the clock as minutes:seconds; left alone when not assigned.
+    /// </summary>
+    public Text txtTimer;
+    /// <summary>
+    /// Once the shown seconds reach this value or less, the label switches to timerLowColor.
+    /// </summary>
+    public float lowTimeWarning = 30f;
+    public Color timerNormalColor = Color.white;
+    public Color timerLowColor = Color.red;
+
+    bool timerRunning = false;
+    bool timeUp = false;
+    int shownSeconds = -1;
 
     int pilot = 0;
 
@@ -43,6 +63,11 @@
     public BattleLensFilter lensFilter;
     // Use this for initialization
     void Start () {
+        if (timeRemaining < 0)
+        {
+            timeRemaining = 0;
+        }
+        RefreshTimerText();
         
     }
 	
@@ -58,10 +83,86 @@
 	// Update is called once per frame
 	void Update () {
         myPlayerObj = myPlayer;
+        TickTimer();
 	}
 
+    /// <summary>
+    /// True once the match clock has run out; movement and charge sounds are refused from then on.
+    /// </summary>
+    public bool IsTimeUp
+    {
+        get { return timeUp; }
+    }
+
+    void TickTimer()
+    {
+        if (timeUp)
+        {
+            return;
+        }
+        if (!timerRunning)
+        {
+            // The clock waits for the local robot, so time spent connecting and spawning is not
+            // taken out of the match.
+            if (myPlayer == null || myPlayer.transform.childCount == 0)
+            {
+                return;
+            }
+            timerRunning = true;
+        }
+        timeRemaining -= Time.deltaTime;
+        if (timeRemaining <= 0)
+        {
+            timeRemaining = 0;
+            RefreshTimerText();
+            EndMatch();
+            return;
+        }
+        RefreshTimerText();
+    }
+
+    void RefreshTimerText()
+    {
+        if (txtTimer == null)
+        {
+            return;
+        }
+        // Rounded up so the label only reads 0:00 once the clock has really run out.
+        int seconds = Mathf.CeilToInt(timeRemaining);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        txtTimer.text = FormatTime(seconds);
+        txtTimer.color = seconds <= lowTimeWarning ? timerLowColor : timerNormalColor;
+    }
+
+    static string FormatTime(int seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    void EndMatch()
+    {
+        timeUp = true;
+        timerRunning = false;
+        StopChargeAudio();
+        StopRobo();
+    }
+
     public void MoveRobo(Vector2 axis)
     {
+        // Once the match clock has run out the robot is held still instead of moved.
+        if (timeUp)
+        {
+            StopRobo();
+            return;
+        }
         // The robot is expected as the player's first child, spawned and parented by
         // LANGamePlayerControl; without it the input is dropped.
         if (myPlayer == null || myPlayer.transform.childCount==0)
@@ -191,6 +292,10 @@
 
     public void ChargeAudio1()
     {
+        if (timeUp)
+        {
+            return;
+        }
         // The isPlaying guard lets callers invoke this every frame without restarting the clip.
         if (!asCharge.isPlaying)
         {
@@ -200,6 +305,10 @@
 
     public void ChargeAudio2()
     {
+        if (timeUp)
+        {
+            return;
+        }
         if (!asCharge2.isPlaying)
         {
             asCharge2.Play();
